A ChannelStatusChange can be built from an incoming message, but code holding it has no public way to read the result: not how many channels it covers, not their people counts, not the all-channels flag. A locally built batch cannot set that flag either. Make the contents readable: the number of records, each record in order, the count for a given channel (telling "not in the batch" from zero people), and the flag, which should also be settable. A message whose record count is out of range should count as an empty batch, also when sent on again.

ChannelStatusChange does half a job today. It takes a message apart into m_nData, m_bAllChannels, m_nReserved and a list of ChannelStatus records, and every one of those fields is protected. Unless a receiver derives from the class, the only thing it can do with a parsed batch is turn it back into a message. The people counts are the reason the message exists, so the class should hand them out.

The sending side has a smaller version of the same gap. The constructor that preallocates slots sets m_bAllChannels to false, and outside code has no public member through which to say otherwise. The flag goes out with every message, yet for a batch built that way it is false unless a subclass steps in. A property with a getter and a setter serves both directions, and because the constructor still starts from false, a sender that never touches the property writes the same flag as before.

Before I expose a count, it has to be right. The parsing constructor stores whatever integer comes first in m_nData and reads records only when it lies from 1 to 199. For anything else the list stays empty while m_nData keeps the raw number. With a first integer of 250, a public count returning m_nData would announce 250 records that do not exist, and walking them would fail on the first one. So the normalisation belongs in the constructor: a count below 0 or from 200 upward becomes 0, and records are read when what remains is above 0. The accepted range is exactly the one in force now, and an incoming 0 is simply 0.

That mismatch already bites without any new accessor. Take the 250 case and ask for the message again: GetSocketsMessage writes 250, enters its loop and indexes entry 0 of an empty list, which throws ArgumentOutOfRangeException. With the count reset, the same object writes 0, no records, then the flag and the reserved integer. A first integer of -3 does not throw there today, but it writes -3 back out; it will write 0 instead. Both differences are visible to a caller, which is why the request says that such a message counts as an empty batch.

I considered leaving m_nData alone and having the public count return the smaller of it and the list size. That fixes the accessor for too large a count but leaves the re-sending failure, and it would still be wrong for a negative count, which is smaller than any list size. m_nData is meant to be the number of used entries, so making it true at the point of parsing is simpler than compensating for it in every reader.

For walking the records I prefer an enumeration over handing out m_pStatusData. The list contains preallocated slots that have not been filled, and giving it away would let a caller add or remove entries behind the counter's back. GetStatuses yields the first m_nData entries in order and stops. GetSocketsMessage needs precisely that set, so it can loop over the same method, and what a reader sees and what gets sent then share one definition. The objects yielded are the live records, not copies; changing one changes what is sent later. Copying would need knowledge of everything a ChannelStatus carries, so I leave them live.

The lookup for one channel has to separate two answers that look alike: a channel with nobody in it and a channel the batch says nothing about. Returning a bare integer would blur them, so GetPeople returns a bool and passes the number through an out parameter, which is 0 when there is no match. It compares m_idChannel only on used entries, so an unfilled slot can never answer for whatever id a fresh record happens to hold.

Repeated channels need a rule. AddPeople puts each call into the next slot and does not merge, so a batch can hold channel 7 with 3 people and later channel 7 with 5. Someone applying the records in order ends up with 5, so the lookup searches from the end and returns 5 as well. The enumeration still yields both records, and Count says 2, because that is what the message contains.

One limit remains. When the count is rejected, the flag and the reserved integer are still read directly after it, as the existing comment states. If the sender really did write 250 records, those values come from the first record's bytes and mean little. Skipping records on the strength of a count we do not trust seems worse, so I keep the reading order and the message layout as they are.

Tests should pin down a few things: a batch with two slots and one added channel reports a count of 1 and yields one record; looking up an absent channel returns false with 0, while a channel added with 0 people returns true with 0; the later of two records for a channel wins; AllChannels starts false and survives a round trip once set. On the parsing side, first integers of 199, 200 and -3 cover the boundaries, with the last two giving an empty batch that can be written out again with a count of 0.

@@ -2,7 +2,8 @@
  * Carries a batch of per-channel people counts plus an all-channels flag. One constructor parses a
  * payload laid out as a count, that many ChannelStatus records, a bool and a reserved int. The
  * other constructor preallocates empty slots that AddPeople fills in order. GetSocketsMessage then
- * writes the same layout back out.
+ * writes the same layout back out. Count, AllChannels, GetStatuses and GetPeople give access to
+ * the contents of a batch, whichever way it was built.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -17,15 +18,33 @@
         protected int m_nReserved;
         protected List<ChannelStatus> m_pStatusData = new List<ChannelStatus>();
 
+        /// <summary>Number of records in the batch, not counting unused slots.</summary>
+        public int Count
+        {
+            get { return m_nData; }
+        }
+
+        /// <summary>The all-channels flag that is sent after the records.</summary>
+        public bool AllChannels
+        {
+            get { return m_bAllChannels; }
+            set { m_bAllChannels = value; }
+        }
+
         public ChannelStatusChange(ref CSocketsMessage rMsg)
         {
             DataBuffer aBuf = rMsg.GetPDataBuf();
             aBuf.Rewind();
             m_nData = aBuf.ReadInt();
 
-            // Only counts from 1 to 199 read records. Any other count skips the loop and leaves
-            // the list empty, and the bool and int are read right after the count.
-            if (m_nData > 0 && m_nData < 200)
+            // Only counts from 1 to 199 read records. Any other count is taken as 0, which leaves
+            // the batch empty, and the bool and int are read right after the count.
+            if (m_nData < 0 || m_nData >= 200)
+            {
+                m_nData = 0;
+            }
+
+            if (m_nData > 0)
             {
                 m_nMaxData = m_nData;
                 m_pStatusData = new List<ChannelStatus>();
@@ -53,6 +72,7 @@
                 ChannelStatus aNew = new ChannelStatus();
                 m_pStatusData.Add(aNew);
             }
+            // Stays false unless the caller sets AllChannels.
             m_bAllChannels = false;
         }
 
@@ -64,10 +84,10 @@
             DataBuffer aBuf = msg.GetPDataBuf();
             aBuf.WriteInt(m_nData);
 
-            // Writes only the first m_nData entries, so unused preallocated slots are not sent.
-            for (int i = 0; i < m_nData; i++)
+            // GetStatuses leaves out unused preallocated slots, so they are not sent.
+            foreach (ChannelStatus aStatus in GetStatuses())
             {
-                m_pStatusData[i].WriteToDataBuffer(aBuf);
+                aStatus.WriteToDataBuffer(aBuf);
             }
 
             aBuf.WriteBool(m_bAllChannels);
@@ -88,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records in use, in the order they were read or added. These are the live
+        /// records, not copies. Slots that AddPeople has not filled are left out.
+        /// </summary>
+        public IEnumerable<ChannelStatus> GetStatuses()
+        {
+            for (int i = 0; i < m_nData; i++)
+            {
+                yield return m_pStatusData[i];
+            }
+        }
+
+        /// <summary>
+        /// Looks up the people count of one channel. Returns false, with nPeople at 0, when the
+        /// batch has no record for it. If a channel occurs more than once, the last record counts.
+        /// </summary>
+        public bool GetPeople(int idChannel, out int nPeople)
+        {
+            for (int i = m_nData - 1; i >= 0; i--)
+            {
+                if (m_pStatusData[i].m_idChannel == idChannel)
+                {
+                    nPeople = m_pStatusData[i].m_nPeople;
+                    return true;
+                }
+            }
+
+            nPeople = 0;
+            return false;
+        }
+
 
     }
 }
